Writing object graphs to the data pipe does avoidable work on its most repeated paths. Writing the elements of an array or list allocates an enumerator for each non-empty collection, and leaving out an attribute that equals its default goes through a full attribute comparison even when both are the very same instance. These costs recur for every collection and attribute property sent, so please reduce them. The stream must stay exactly as it is: same markers, same element order, same nulls, and the same properties omitted. Sequences of any other kind must keep working as today.

These extension methods sit under everything that is sent through an IDataPipeWriter, so a small fixed cost in one of them is paid again for each property and each collection in a graph. I am looking for work that contributes nothing to the stream. Two spots stand out: the loops that write data pipe object arrays, and the default check for attributes.

Both unnamed WriteDataPipeObjectArray overloads use foreach over an interface type, one over IEnumerable of T and the other over IReadOnlyList of T. With a static interface type, the compiler calls GetEnumerator through the interface. For a List of T that boxes the list's struct enumerator, and for an array it creates an enumerator object. Each step then costs interface calls to MoveNext and Current. The collection underneath is usually one of those two types, probably, because that is what callers tend to have at hand.

The attribute overload of WriteIfNotDefault has a different cost. When value is not null it always calls value.Equals(defaultValue). Unless a derived attribute overrides it, Attribute.Equals compares type and then field values by reflection. The case where value and defaultValue are one shared instance is an easy one, yet the base implementation still reads the fields to reach an answer that the references already give. Attributes lend themselves to shared default instances, so I expect this case to be common.

For the loops I want one private helper, WriteElements, that both overloads call. It checks for T[] first, then for a plain List of T, and otherwise falls back to the interface foreach. A foreach over a variable typed as an array compiles to an index loop, and a foreach over a variable typed as List of T uses the struct enumerator on the stack. Neither allocates. The type tests run once per collection and not once per element.

The obvious alternative is a for loop over IReadOnlyList using Count and the indexer. I decide against it for two reasons. Some read-only lists have indexers that are slower than their enumerators, so that loop could make them worse. It would also lose the check a List makes when it is modified during enumeration: today that throws InvalidOperationException, and an index loop would quietly carry on or fail in another way. The list's struct enumerator makes the same version check, so that behaviour survives.

The list test compares the exact runtime type with typeof(List<T>) instead of using a type pattern. A class derived from List of T can supply its own IEnumerable implementation, and the present loop honours it because it goes through the interface. A pattern match would accept such a class and then bypass its enumerator. With the exact comparison, a derived list lands in the fallback and behaves as it does now.

Variance also needs a thought. An array of a derived element type can arrive as a sequence of the base type, and the T[] pattern accepts it because arrays of reference types are covariant. The T : class constraint makes that safe here, since the loop only reads. A List of a derived element type is not a List of T, so it takes the fallback and still pays for its enumerator. It is no worse off than today, and I do not think it justifies another branch.

Null handling has to stay put. The IReadOnlyList overload writes a serialized null for a null list before it ever reaches the helper. The IEnumerable overload has no such check: a null sequence today writes the ArrayElementProperty marker and then fails with a NullReferenceException when the loop starts. In the helper the array pattern is false for null and the GetType call then throws the same exception, after the same marker. Null elements are still handed to WriteDataPipeObject in all three branches, so they keep their position.

Take a List holding an object A followed by null, passed to the IReadOnlyList overload. At present the interface loop boxes one enumerator, calls WriteDataPipeObject for A and then for null. Under the new code the exact type test matches, the struct enumerator is used, and the same two calls happen in the same order with no enumerator on the heap. Passed as IEnumerable, the same list first gets the marker written and then follows the identical path.

For the attribute check I put ReferenceEquals first and return when it is true. That also covers both arguments being null, where nothing is written today either. Past that point a null value implies a non-null default, which is exactly when null must be written, so the nested branches fold into one condition: value is null, or Equals says they differ. With value and defaultValue both the same instance D, the present code runs D.Equals(D) and, on true, omits the property; the new code omits it without calling Equals. With value null and default D, both forms write the null. With two distinct but equal instances, Equals still runs and the property is still left out.

The one way to see a difference there is an attribute whose own Equals returns false for itself. Today such an attribute would be written even against itself, and from now on it is skipped. That breaks the basic contract of Equals, so I accept it, but I state in the method's comment that the same instance is skipped without a comparison.

Tests should pin the stream, not the speed alone. I would write an array, a List, a class derived from List with its own enumerator, and a lazily produced sequence, each with a null in the middle, and compare the recorded writer calls, with the marker only for the IEnumerable overload. A list changed while it is being written should still throw. For attributes, the cases are both null, null against a default, the same instance, an equal but distinct instance and a different one, plus an attribute that counts Equals calls to show that the same instance needs none.

@@ -679,25 +679,24 @@
 
         /// <summary>
         /// A null value is written only when the default is non-null, so the reader can distinguish
-        /// it from the default. A non-null value is compared with Attribute.Equals, which compares
-        /// type and field values, so an equal attribute instance is skipped. Against a null
-        /// default, any non-null value is written.
+        /// it from the default. The default instance itself is skipped without a comparison. Any
+        /// other non-null value is compared with Attribute.Equals, which compares type and field
+        /// values, so an equal attribute instance is skipped. Against a null default, any non-null
+        /// value is written.
         /// </summary>
         public static void WriteIfNotDefault(this IDataPipeWriter writer, string propertyName, Attribute? value, Attribute defaultValue)
         {
-            if (value is null)
-            {
-                if (defaultValue != null)
-                {
-                    writer.Write(propertyName, value);
-                }
-            }
-            else
-            {
-                if (!value.Equals(defaultValue))
-                {
-                    writer.Write(propertyName, value);
-                }
+            // Attribute.Equals reads the fields through reflection even when both sides are the
+            // same instance, so that case is settled first. It also covers both being null.
+            if (ReferenceEquals(value, defaultValue))
+            {
+                return;
+            }
+
+            // A null value here means the default is non-null.
+            if (value is null || !value.Equals(defaultValue))
+            {
+                writer.Write(propertyName, value);
             }
         }
 
@@ -803,12 +802,7 @@
             where T : class, IDataPipeObject
         {
             writer.WriteProperty(ProtocolConstants.ArrayElementProperty);
-            foreach (var element in elements)
-            {
-                // Null elements are written through WriteObject(null) by WriteDataPipeObject, so
-                // they keep their position in the sequence.
-                writer.WriteDataPipeObject(element);
-            }
+            WriteElements(writer, elements);
         }
 
         public static void WriteDataPipeObjectArray<T>(this IDataPipeWriter writer, string propertyName, IEnumerable<T> elements)
@@ -828,6 +822,49 @@
             if (elements is null)
             {
                 writer.WriteObject((object?)null);
+            }
+            else
+            {
+                WriteElements(writer, elements);
+            }
+        }
+
+        /// <summary>
+        /// The name is written before the list, so a null list still leaves the name followed by a
+        /// serialized null.
+        /// </summary>
+        public static void WriteDataPipeObjectArray<T>(this IDataPipeWriter writer, string propertyName, IReadOnlyList<T>? elements)
+            where T : class, IDataPipeObject
+        {
+            writer.WriteProperty(propertyName);
+            writer.WriteDataPipeObjectArray(elements);
+        }
+
+        /// <summary>
+        /// Writes each element in order, without a marker or a count. Arrays and plain lists are
+        /// enumerated through their concrete type, which allocates no enumerator. Any other
+        /// sequence goes through its IEnumerable implementation.
+        /// </summary>
+        private static void WriteElements<T>(IDataPipeWriter writer, IEnumerable<T> elements)
+            where T : class, IDataPipeObject
+        {
+            // Null elements are written through WriteObject(null) by WriteDataPipeObject, so they
+            // keep their position in the sequence.
+            if (elements is T[] array)
+            {
+                foreach (var element in array)
+                {
+                    writer.WriteDataPipeObject(element);
+                }
+            }
+            else if (elements.GetType() == typeof(List<T>))
+            {
+                // Only the exact type qualifies, because a derived list may supply its own
+                // enumerator.
+                foreach (var element in (List<T>)elements)
+                {
+                    writer.WriteDataPipeObject(element);
+                }
             }
             else
             {
@@ -839,17 +876,6 @@
         }
 
         /// <summary>
-        /// The name is written before the list, so a null list still leaves the name followed by a
-        /// serialized null.
-        /// </summary>
-        public static void WriteDataPipeObjectArray<T>(this IDataPipeWriter writer, string propertyName, IReadOnlyList<T>? elements)
-            where T : class, IDataPipeObject
-        {
-            writer.WriteProperty(propertyName);
-            writer.WriteDataPipeObjectArray(elements);
-        }
-
-        /// <summary>
         /// Null sequences are skipped entirely, so no marker and no elements are written.
         /// </summary>
         public static void WriteDataPipeObjectArrayIfNotNull<T>(this IDataPipeWriter writer, IEnumerable<T>? elements)
